The food search window has no way to run the previous search again. Someone who wants a fresh list has to go back to the search controls, and if a combo box or the name box has changed since, the result belongs to a different search. Pressing F5, or any control bound to the platform's standard Refresh command, should repeat the last search exactly as it was made, whatever the controls hold now. It should be unavailable until a first search has been made, and whenever searching itself is unavailable. Ordinary searches should behave as they do today.

The search handler gathers a mode, a sort name, a sort direction, a subcategory id and a name, hands them to LoadData on the view's model, and forgets them. They live in local variables, so once the handler returns nothing in the controller knows which search produced the foods on screen. That is the whole cause of the gap: there is nothing to repeat, only controls to read again.

Reading the controls again is not the same as repeating. The header comment says that search takes its criteria from the combo boxes or the name box depending on the mode, and the user can alter any of those without searching. The mode is not in the controls at all, because it arrives as the command parameter. A refresh built on the current state of the window would have to guess the mode and might quietly show a different list, which is worse than having no refresh.

So I want to keep the five values together at the moment a search is made, and replay them. I put them in a small private class with readonly fields instead of five loose fields on the controller. One reference then answers two questions: null means no search has been made yet, and anything else is a complete set that cannot be half updated. With loose fields I would need a separate flag to say whether they mean anything, since a zero id and an empty name are already legitimate values for the modes that ignore them.

For the command itself I use NavigationCommands.Refresh, which WPF supplies and which carries F5 as its default gesture. System.Windows.Input is where the command binding types already come from, so no new import is needed. Defining another entry beside AddFood and SearchFood in GrowthCurveCommands would mean touching a second file and then wiring a key by hand. With the standard command, a binding on the window is enough for the key to work, and a button or menu item can be pointed at the same command later.

Availability should follow searching. The search command's check requires a food dictionary in state Valid and a model that is not in state Fetching, then marks the query handled. Refresh needs precisely those conditions, because it ends in the same LoadData call. I let its check call the search check first and then narrow the answer by requiring a remembered search. That way the two cannot drift apart if the conditions change, and I leave a short comment in the search check so that whoever edits it knows there is a second user.

The call to LoadData moves into one small method that takes the remembered values, and both the search handler and refresh go through it. The argument order therefore exists in one place. An ordinary search still passes the same five values in the same order to the same model, so its behaviour does not change. The only extra effect is that the values are kept afterwards.

The moment of remembering matters. I store the criteria after LoadData returns, not before. If the call throws, the previous search stays as the one to repeat, and if there was none, refresh stays unavailable. Whether a load that starts properly can still fail later, in the background, depends on the model. In that case the criteria are remembered, which seems right to me, since trying the same search again is just what a user would want then.

Searches that never start should not count either. In Nutrient mode the handler returns when either combo box has no selection, which happens before any criteria are built. The remembered search is untouched by such an attempt, and F5 continues to repeat the one that really ran. I extend the comment at that spot to say so, because the effect is not obvious from the return alone.

Take a user who searches by name for "rice". Today LoadData receives FoodName, Energy, Ascending, 0 and "rice", and those values are then lost. If the user types "bread" into the name box without searching and presses F5, the controller has no Refresh binding and does nothing. With the new code the first search reaches LoadData with the same five values, and F5 sends FoodName, Energy, Ascending, 0 and "rice" again. The text "bread" has no influence until it is actually searched for.

A second case is F5 in a window where nothing has been searched. The remembered reference is null, so the check answers false even when the dictionary is Valid and the model is idle. The opposite case is F5 pressed while a load is running: the model is in state Fetching, the shared check answers false, and the narrowing cannot turn that back into true. No second load is stacked on the first.

A mode that none of the switch cases cover goes on to search with every default, as the existing comment there says. I keep that, and such a search is remembered like any other, so refresh repeats it faithfully. It is not the job of this change to decide whether such a mode should be refused.

SetView needs one addition. Criteria chosen in one window say nothing about another, so assigning a view clears the remembered search. In the program the search form creates its controller, calls SetView once and then LoadCommandBinding, so for that path the value is null anyway and nothing changes. The clearing only guards the meaning of the field should a controller ever be given a second view. The names and signatures of SetView, GetView and LoadCommandBinding stay as they are, so the search form and the food form keep compiling against them.

The header comment has to mention the fifth command, or it would understate what the controller binds. Two things lie outside this change and still have to be checked by hand: that the search form does not already give F5 some other meaning, and what happens to the selected row when the list is loaded again. The selection is probably treated just as it is after an ordinary search, since the model receives the same call.

A test should pin down the values that reach LoadData. Search, change the controls, refresh, and expect two identical sets of five arguments. It should also check that refresh is unavailable before the first search and while the model is Fetching, that a Nutrient search abandoned for lack of a selection leaves the earlier one in place, and that a LoadData call that throws does not replace what was remembered. Finally, after a second successful search, refresh should repeat the second and not the first.

@@ -1,10 +1,11 @@
 /*
- * Binds the food search window's add, modify, delete and search commands to handlers that work
+ * Binds the food search window's add, modify, delete, search and refresh commands to handlers working
  * through the view. SetView must be called before LoadCommandBinding, because every handler
  * dereferences _view. Add and modify open a modal FoodForm owned by the view window. Delete asks
  * for confirmation and then calls the view model's DeleteFood. Search reads its criteria from the
  * view's combo boxes or name box, depending on the search mode, and passes them to the model's
- * LoadData.
+ * LoadData. Refresh is the standard WPF command (F5 by default); it repeats the last search with the
+ * criteria that search used, not with what the view's controls hold by then.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,11 @@
 		/// </summary>
 		private FoodSearchForm _view;
 		/// <summary>
+		/// Criteria of the last search handed to the model, repeated by Refresh. Null until the
+		/// first search has been made in the current view.
+		/// </summary>
+		private SearchCriteria _lastSearch;
+		/// <summary>
 		/// FoodSearchController对象构造方法
 		/// </summary>
 		public FoodSearchController()
@@ -26,6 +32,8 @@
 		public void SetView(FoodSearchForm view)
 		{
 			_view = view;
+			// Criteria chosen in one view mean nothing in another, so Refresh starts out disabled.
+			_lastSearch = null;
 		}
 		public FoodSearchForm GetView() {
 			return _view;
@@ -36,6 +44,8 @@
 			_view.CommandBindings.Add(new CommandBinding(GrowthCurveCommands.ModifyFood, OnModifyFoodExecuted, OnModifyFoodCanExecuted));
 			_view.CommandBindings.Add(new CommandBinding(GrowthCurveCommands.DeleteFood, OnDeleteFoodExecuted, OnDeleteFoodCanExecuted));
 			_view.CommandBindings.Add(new CommandBinding(GrowthCurveCommands.SearchFood, OnSearchFoodExecuted, OnSearchFoodCanExecuted));
+			// The standard command brings its own F5 gesture, so the view needs no key binding.
+			_view.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecuted));
 		}
 		#region 命令处理
 		/// <summary>
@@ -114,6 +124,8 @@
 		/// <param name="e"></param>
 		private void OnSearchFoodCanExecuted(object sender, CanExecuteRoutedEventArgs e)
 		{
+			// OnRefreshCanExecuted calls this handler too, so a condition added here also applies
+			// to Refresh.
 			e.CanExecute = (_view.GetFoodDictionary() != null) && (_view.GetFoodDictionary().State == ModelState.Valid) 
 				&& (_view.GetModel() != null) && (_view.GetModel().State != ModelState.Fetching);
 			e.Handled = true;
@@ -133,7 +145,7 @@
 				switch(mode) {
 					case NutrientsSearchMode.Nutrient:
 						// If either combo box has no selection, the search stops without any
-						// message.
+						// message, and Refresh goes on repeating the search made before it.
 						if (_view.NutrientsComboBox.SelectedValue == null || 
 							_view.NutrientsDirectionComboBox.SelectedValue == null) {
 							return;
@@ -158,7 +170,76 @@
 				}
 				// A mode that none of the cases cover skips the switch and searches with every
 				// default.
-				_view.GetModel().LoadData(mode, sortName, sortDirection, subcategoryId, name);
+				SearchCriteria criteria = new SearchCriteria(mode, sortName, sortDirection, subcategoryId, name);
+				RunSearch(criteria);
+				// Remembered only after LoadData has returned, so a search that throws does not
+				// replace the one that Refresh repeats.
+				_lastSearch = criteria;
+			}
+		}
+		/// <summary>
+		/// 重复上一次检索的命令消息处理函数
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnRefreshCanExecuted(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The search conditions come first, and that handler also marks the query handled.
+			// Refresh additionally needs an earlier search to repeat.
+			OnSearchFoodCanExecuted(sender, e);
+			e.CanExecute = e.CanExecute && (_lastSearch != null);
+		}
+		private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The view's controls are deliberately not read here; they may have changed since the
+			// last search.
+			if (_lastSearch != null) {
+				RunSearch(_lastSearch);
+			}
+		}
+		/// <summary>
+		/// 按给定的条件检索食物
+		/// </summary>
+		/// <param name="criteria"></param>
+		private void RunSearch(SearchCriteria criteria)
+		{
+			_view.GetModel().LoadData(criteria.Mode, criteria.SortName, criteria.SortDirection,
+				criteria.SubcategoryId, criteria.Name);
+		}
+		#endregion
+		#region 检索条件
+		/// <summary>
+		/// The five values of one search, fixed once created. Mode decides which of the others
+		/// matter; those it ignores hold the defaults set in OnSearchFoodExecuted.
+		/// </summary>
+		private class SearchCriteria
+		{
+			public readonly NutrientsSearchMode Mode;
+			/// <summary>
+			/// Chosen in Nutrient mode, Energy in every other mode.
+			/// </summary>
+			public readonly NutrientsSortName SortName;
+			/// <summary>
+			/// Chosen in Nutrient mode, Ascending in every other mode.
+			/// </summary>
+			public readonly NutrientsSortDirection SortDirection;
+			/// <summary>
+			/// Chosen in FoodCategory mode, 0 in every other mode.
+			/// </summary>
+			public readonly int SubcategoryId;
+			/// <summary>
+			/// Typed in FoodName mode, empty in every other mode.
+			/// </summary>
+			public readonly string Name;
+
+			public SearchCriteria(NutrientsSearchMode mode, NutrientsSortName sortName,
+				NutrientsSortDirection sortDirection, int subcategoryId, string name)
+			{
+				Mode = mode;
+				SortName = sortName;
+				SortDirection = sortDirection;
+				SubcategoryId = subcategoryId;
+				Name = name;
 			}
 		}
 		#endregion
